The 128-byte person record that goes to the terminals can be written but not read back. Its layout exists only as a sequence of appends with bare sizes such as 22, 32, 7, 6, 21 and 11, plus a final count check. When a terminal shows a wrong name, balance or access data, nobody can take a generated record and see which field holds what. I want the layout defined once and used by the encoder, and a way to decode a record into its fields, so the encoding can be checked field by field. The bytes sent must stay exactly as they are today.

GetBytes builds the record by appending to a List<byte>. It starts with a signature of -1 as Int16 and an unused Int16, then the personal number and the parsed card key as UInt32. It then writes a name cut or padded to 22 bytes and a zero, an always-empty description of 32 bytes and a zero, seven Gleitzeit bytes and a zero, the coming flag and a zero, and Urlaub and Resturlaub as six bytes and a zero each. After those come the current project, 21 bytes of access data and 11 fill bytes. At the end it checks that exactly 128 bytes came out, otherwise it throws "internal person copy error". This record is what both the telegram reply and the other senders of person data use.

The layout is only implicit. Each text field repeats the same three steps: convert through PDU.UTF8toASCIIByteArray, Array.Resize to a literal length, and AddRange. The literal length appears once in the resize and sometimes again in a comment. The access-data length 21 appears twice, in the null replacement and in the length check. Nothing else in the program knows where a field starts. A reader who wants to confirm that the Resturlaub bytes sit at positions 85 to 90 has to count by hand.

That matters because the record has no reverse direction. There is no way to take the 128 bytes, whether from a test or a captured exchange, and get back a name, a personal number or a flag. A test of GetBytes today can only compare against a hand-assembled byte array. Such arrays are brittle and hide which field differs.

My plan is to name the field sizes once as constants on the class and route the repeated text handling through one private helper that converts, resizes and appends. A static decoder then walks the record with a cursor in exactly the order GetBytes writes it. RecordLength is public, because a caller holding a record needs it to judge what it holds. The per-field sizes stay private, since they only matter to the two directions inside this class.

I considered absolute offset constants for each field instead of a walking cursor. That would make the decoder independent of the write order, but it would double the number of magic values and could drift from GetBytes without anyone noticing. A cursor that skips each separator zero mirrors the encoder line for line and is easier to check against it. I also considered a reader class in a separate type, but the layout belongs to this response and the callers already reach it through ResponseSendPerson.GetBytes.

For the encoder, the bytes must not change at all. The helper calls the same PDU.UTF8toASCIIByteArray with the same argument, resizes to the same length and appends. Null Gleitzeit, Urlaub or Resturlaub values therefore reach the converter exactly as before. The name still concatenates Firstname, a space and Surname. The description still passes an empty string with length 32. The access-data null replacement, the length check and both exception texts remain, with 21 and 128 replaced by the constants of the same value. The comment about 124 fixed bytes and the four-byte CurrentProject is still true.

The decoder first rejects anything that is not exactly RecordLength bytes, or is null, with an InvalidDataException. It also rejects a first Int16 other than -1. It then reads the personal number at position 4 and the card key at position 8 as UInt32. The name comes from 12 to 33 and is followed by a skipped zero, the description from 35 to 66, and Gleitzeit from 68 to 74. The coming flag is at 76, and the cursor moves by two to pass its trailing zero. Urlaub is read from 78 to 83 and Resturlaub from 85 to 90. The current project is read at 92 as four bytes, and the access data is copied from 96 to 116. The fill bytes are not read.

Text fields end at their first zero byte inside the field, found with Array.IndexOf bounded to the field length. If there is none, the whole field is taken. Decoding uses Encoding.ASCII, which System.Text already brings in, because the encoder produced ASCII bytes. A name that GetBytes cut to 22 bytes has no zero inside its field and comes back as those 22 characters. The separate zero after it is skipped by the cursor and never joins the text.

The current project is the one field whose type this code does not spell out. GetBytes passes data.CurrentProject straight to BitConverter.GetBytes, and the 128-byte check only passes when that yields four bytes. So the field is four bytes in every record that leaves this method. The value is probably an int, so I read it with BitConverter.ToInt32, which gives back the same bits on the same machine byte order that GetBytes used.

Some information cannot survive a round trip, and the decoder should not pretend it does. A missing PersonalNo is written as 0 and decodes as 0. Characters that the ASCII conversion replaced or dropped do not come back. Missing access data is written as 21 zero bytes and decodes as an array of 21 zeros, not as null. These are properties of the format, and a test should pin them down instead of expecting the original container.

As an example, take Firstname "Anna", Surname "Beispiel", PersonalNo 42, access key "4711", Gleitzeit "+12:30" and Comming true. Today GetBytes produces 128 bytes starting FF FF 00 00 2A 00 00 00 67 12 00 00 on a little-endian machine. The name "Anna Beispiel" follows as 13 bytes plus nine zeros, and the only check is the count. With the decoder the same bytes give PersonalNo 42, CardKey 4711, Fullname "Anna Beispiel", an empty Descr, Gleitzeit "+12:30" and Comming true, and the encoded bytes are identical to before.

A second example is a 30-character full name. Both now and afterwards, GetBytes writes only its first 22 characters and then a zero. The decoder returns those 22 characters. That makes the truncation visible in a test, where today it shows only as a shorter text on the terminal.

A test should encode a container, decode the result and compare every field. It should also cover a name of exactly 22 and of more than 22 characters, null access data decoding to 21 zeros, and a flipped signature byte or a 127-byte array raising InvalidDataException. It should assert that GetBytes output for a fixed container stays byte-identical to the current output. The constructor, the telegram handling and the other callers of GetBytes need no change, because the method's signature, result and exceptions stay as they are.

@@ -16,6 +16,16 @@
 {
     public class ResponseSendPerson : ResponseMB90574<MB90574Based>
     {
+        // Field sizes of the 128-byte person record. GetBytes writes the fields in this order
+        // and ParseRecord reads them back from the same positions.
+        public const int RecordLength = 128;
+        private const int NameLength = 22;
+        private const int DescrLength = 32;
+        private const int GleitzeitLength = 7;
+        private const int UrlaubLength = 6;
+        private const int AccDataLength = 21;
+        private const int FillLength = 11;
+
         public ResponseSendPerson(RequestMB90574<MB90574Based> request) : base(request)
         {
             // The stopwatch exists only when info logging is enabled. Every later use checks the
@@ -73,7 +83,7 @@
         /// number and the card key as UInt32, a 22-byte name plus a zero, a 32-byte description
         /// plus a zero, seven Gleitzeit bytes plus a zero, the coming flag and a zero, Urlaub and
         /// Resturlaub as six bytes plus a zero each, the current project, 21 bytes of access data
-        /// and 11 fill bytes.
+        /// and 11 fill bytes. ParseRecord reads such a record back into its fields.
         /// </summary>
         public static byte[] GetBytes(ResponseSendPersonContainer data, string ackey)
         {
@@ -85,33 +95,23 @@
             rect.AddRange(BitConverter.GetBytes((UInt32)data.Person.PersonalNo.GetValueOrDefault(0))); // Personal number
             // UInt32.Parse throws unless the key is a decimal number between 0 and 4294967295.
             rect.AddRange(BitConverter.GetBytes(UInt32.Parse(ackey))); // card key master
-            byte[] fullname = PDU.UTF8toASCIIByteArray(data.Person.Firstname + " " + data.Person.Surname);
             // The name is truncated or zero-padded to exactly 22 bytes, so longer names are cut.
-            Array.Resize(ref fullname, 22);
-            rect.AddRange(fullname); // Fullname (22 Bytes)
+            AddFixedText(rect, data.Person.Firstname + " " + data.Person.Surname, NameLength); // Fullname (22 Bytes)
             rect.Add(0);                                       // unused
 
             // The description is always empty, which yields 32 zero bytes.
-            byte[] descr = PDU.UTF8toASCIIByteArray("");
-            Array.Resize(ref descr, 32);
-            rect.AddRange(descr); // Descr (32 Bytes)
-            rect.Add(0);
-
-            byte[] gleitzeit = PDU.UTF8toASCIIByteArray(data.Gleitzeit);
-            Array.Resize(ref gleitzeit, 7);
-            rect.AddRange(gleitzeit);
+            AddFixedText(rect, "", DescrLength); // Descr (32 Bytes)
+            rect.Add(0);
+
+            AddFixedText(rect, data.Gleitzeit, GleitzeitLength); // Gleitzeit
             rect.Add(0);
             rect.Add(data.Comming ? (byte)1 : (byte)0);        // Comming
             rect.Add(0);                                       // unused
 
-            byte[] urlaub = PDU.UTF8toASCIIByteArray(data.Urlaub);
-            Array.Resize(ref urlaub, 6);
-            rect.AddRange(urlaub); // Urlaub
-            rect.Add(0);
-
-            byte[] resturlaub = PDU.UTF8toASCIIByteArray(data.Resturlaub);
-            Array.Resize(ref resturlaub, 6);
-            rect.AddRange(resturlaub); // Resturlaub
+            AddFixedText(rect, data.Urlaub, UrlaubLength); // Urlaub
+            rect.Add(0);
+
+            AddFixedText(rect, data.Resturlaub, UrlaubLength); // Resturlaub
             rect.Add(0);
 
             rect.AddRange(BitConverter.GetBytes(data.CurrentProject)); // Current Project
@@ -119,26 +119,102 @@
             // Missing access data is replaced, on the container itself, by 21 zero bytes. Any
             // other length than 21 throws.
             if (data.Acc_data == null)
-                data.Acc_data = new byte[21];
-
-            if (data.Acc_data.Length != 21)
+                data.Acc_data = new byte[AccDataLength];
+
+            if (data.Acc_data.Length != AccDataLength)
             {
                 throw new System.IO.InvalidDataException("invalid access control person data");
             }
 
             rect.AddRange(data.Acc_data); // ZUKO Data
 
-            byte[] fill = new byte[11];
+            byte[] fill = new byte[FillLength];
             rect.AddRange(fill);
 
             // The fixed fields add up to 124 bytes. The total is 128 only when CurrentProject
             // encodes to four bytes.
-            if (rect.Count != 128)
+            if (rect.Count != RecordLength)
             {
                 throw new System.IO.InvalidDataException("internal person copy error");
             }
 
             return rect.ToArray();
+        }
+
+        // Writes text as ASCII, truncated or zero-padded to exactly the given length.
+        private static void AddFixedText(List<byte> rect, string text, int length)
+        {
+            byte[] raw = PDU.UTF8toASCIIByteArray(text);
+            Array.Resize(ref raw, length);
+            rect.AddRange(raw);
+        }
+
+        // Reads a text field that ends at its first zero byte and moves pos past the whole field.
+        private static string ReadFixedText(byte[] record, ref int pos, int length)
+        {
+            int end = Array.IndexOf(record, (byte)0, pos, length);
+            int count = end < 0 ? length : end - pos;
+            string text = Encoding.ASCII.GetString(record, pos, count);
+            pos += length;
+            return text;
+        }
+
+        /// <summary>
+        /// The fields of a person record as GetBytes writes them.
+        /// </summary>
+        public class PersonRecord
+        {
+            public UInt32 PersonalNo { get; set; }
+            public UInt32 CardKey { get; set; }
+            public string Fullname { get; set; }
+            public string Descr { get; set; }
+            public string Gleitzeit { get; set; }
+            public bool Comming { get; set; }
+            public string Urlaub { get; set; }
+            public string Resturlaub { get; set; }
+            public Int32 CurrentProject { get; set; }
+            public byte[] AccData { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a record built by GetBytes back into its fields. Text fields end at their first
+        /// zero byte, so a name that GetBytes cut to 22 bytes comes back cut as well.
+        /// </summary>
+        public static PersonRecord ParseRecord(byte[] record)
+        {
+            if (record == null || record.Length != RecordLength)
+            {
+                throw new System.IO.InvalidDataException("invalid person record length");
+            }
+            if (BitConverter.ToInt16(record, 0) != -1)
+            {
+                throw new System.IO.InvalidDataException("invalid person record signature");
+            }
+
+            var result = new PersonRecord();
+            int pos = 4; // signature and unused word
+            result.PersonalNo = BitConverter.ToUInt32(record, pos);
+            pos += 4;
+            result.CardKey = BitConverter.ToUInt32(record, pos);
+            pos += 4;
+            result.Fullname = ReadFixedText(record, ref pos, NameLength);
+            pos += 1;
+            result.Descr = ReadFixedText(record, ref pos, DescrLength);
+            pos += 1;
+            result.Gleitzeit = ReadFixedText(record, ref pos, GleitzeitLength);
+            pos += 1;
+            result.Comming = record[pos] != 0;
+            pos += 2;
+            result.Urlaub = ReadFixedText(record, ref pos, UrlaubLength);
+            pos += 1;
+            result.Resturlaub = ReadFixedText(record, ref pos, UrlaubLength);
+            pos += 1;
+            result.CurrentProject = BitConverter.ToInt32(record, pos);
+            pos += 4;
+            result.AccData = new byte[AccDataLength];
+            Array.Copy(record, pos, result.AccData, 0, AccDataLength);
+
+            return result;
         }
 
 
